Let a player leave the tutorial early. Once it has started, the only way out today is to work through every remaining step, which is tedious for anyone who already knows the game. The HUD needs a call on the tutorial manager, `SkipTutorial`, plus a way to ask whether skipping is possible right now. Skipping should clear the guidance, lift the tutorial's restrictions and let the match carry on. It must also work if pressed before the first step appears. A skipped run must not be reported as completed; listeners should be told separately, with the step reached.

The tutorial is a chain of coroutine runs. `StartTutorial` sets `_isActive`, puts `_currentStepIndex` at -1 and launches `AdvanceStepCo`; each run ends by starting the next. The comment at that hand-over says the chain ends only when the index passes the last step and `CompleteTutorial` runs. That is the gap: no other exit exists for a player who does not want the lesson.

The teardown a skip needs is already written, but it sits inside `CompleteTutorial`. That method clears `_isActive`, calls `HideAll` on the overlay, detaches the game events and the modal close handler, and then raises `OnTutorialCompleted`. Everything except the last act is exactly what leaving early requires. So I move the shared part into a private `EndTutorial` and let both exits use it, which keeps them from drifting apart later.

The tempting shortcut is to call `CompleteTutorial` from a public method and be done. I reject it because it raises `OnTutorialCompleted`, and whoever listens to that probably treats it as the player having finished. Recording a completion for someone who left during the second step would be wrong. A separate `OnTutorialSkipped` event keeps the meaning of the existing one intact, and it carries the step index so a listener can tell how far the player got.

Another shortcut is to push the index past the end and let the chain notice. That does not work promptly, since a run may be sitting in a wait for the modal or for the player's action, and it checks the index only when a new run begins. The skip has to stop the waiting coroutine itself. I therefore keep the `Coroutine` handle in `_stepRoutine`, assigned both in `StartTutorial` and at the hand-over between steps.

`StopAllCoroutines` would avoid the extra field. It would work if the step chain is the only thing running on this component, which is probably the case, but it would also silently cancel anything started on it later. The handle says precisely what is being stopped, and it costs one assignment in each of the two places that start a run.

The handle is reliable because `StartCoroutine` runs the body up to its first yield before returning, and then the assignment happens. In the final run the index check fails, `CompleteTutorial` executes inside that call, and `_stepRoutine` ends up holding a coroutine that has already finished. That is harmless, because `_isFinished` is true by then and `SkipTutorial` returns before it looks at the handle.

One case needs more than stopping the coroutine. `OnStepChanged` is raised from inside the running step, just before the modal is shown. If a listener calls `SkipTutorial` from there, stopping the coroutine does not interrupt the code that is already executing; it goes on to its next yield. Without a check, the overlay would be cleared and then given a modal again, with nothing left to react to its closing. So the step tests `_isActive` straight after the event and breaks out if the tutorial has ended.

The start needs care too. The HUD starts the tutorial through a coroutine named `DelayedTutorialStart`, which calls `StartTutorial` on the manager, so there is probably a short window after `Initialize` in which a skip control could already be pressed. Refusing the skip there would be annoying, since the tutorial would then open anyway. I accept it, remember it in `_isSkipped`, and have `StartTutorial` return when that flag is set.

Take a player on the step with index 1 whose mission is still open. Under the present lines `IsActive` stays true and the index stays at 1 until the action is done, after which the next run starts; there is nothing to call. Under the new lines `SkipTutorial` returns true, `IsActive` becomes false, `OnTutorialSkipped` receives 1, and `OnTutorialCompleted` stays silent. `CurrentStepIndex` still reads 1, since teardown does not touch the index.

Take a skip between `Initialize` and `StartTutorial`. `_steps` is built and `_isFinished` is false, so `CanSkip` is true. `_isActive` is still false, so the reported index is -1 whatever the field holds, and the later `StartTutorial` returns without launching anything. A second `SkipTutorial` finds `_isFinished` set, returns false and raises nothing, so a double press produces one event.

`CanSkip` exists so a button can decide whether to show itself without guessing from `IsActive`, which is false during that early window. It is true once the steps are built and until the tutorial has finished either way. In a match that is not a tutorial, the steps are not built at all, so it stays false and the call does nothing.

Lifting the restrictions needs no work of its own. The comment on `CompleteTutorial` already says that an inactive tutorial makes `IsActionAllowed` permit everything and the trigger handlers ignore further events, and the shared teardown clears the same flag. The tutorial AI script also reads `IsActive` before applying its card limits, so it stops restricting as well. Whether that opponent plays sensibly through a longer unguided match still has to be checked in play.

`Initialize` clears both new flags when it builds a fresh step list, so an object reused for another tutorial match is not stuck in a skipped state. I do not make `StartTutorial` refuse after a normal completion, because that is a different behaviour and nobody needs it changed for this. The comment at the top of the file and the one at the hand-over both describe running off the end as the only finish, so both need correcting.

A test should pin down the two exits separately. Skipping during a step should give true, one `OnTutorialSkipped` with that step's index, no `OnTutorialCompleted`, and no later step change however many frames pass. Skipping before the start should report -1 and keep `IsActive` false after `StartTutorial`. Skipping from an `OnStepChanged` listener should leave no modal showing. Finally, a full run should still raise `OnTutorialCompleted` once, with `SkipTutorial` returning false afterwards.

@@ -3,7 +3,8 @@
  * modals, mission toasts and highlights from one chain of coroutines. Initialize must run first:
  * it stores the game manager, turns the object off outside tutorial matches, builds the steps and
  * subscribes to game-manager and battle-state events. StartTutorial then launches AdvanceStepCo,
- * which starts itself again after each step until the index passes the end. Each step waits on two
+ * which starts itself again after each step until the index passes the end, or until SkipTutorial
+ * stops the chain and ends the tutorial early without reporting it as completed. Each step waits on two
  * flags: _modalClosed, set by the overlay's close event, and _actionCompleted, set by event
  * handlers or NotifyEndTurn when the step's trigger matches. Input code can ask IsActionAllowed
  * whether an action fits the current step's mask.
@@ -38,6 +39,11 @@
         // ==================== 이벤트 ====================
         public event Action OnTutorialCompleted;
         /// <summary>
+        /// Raised by SkipTutorial instead of OnTutorialCompleted, with the index of the step that
+        /// was current at that moment, or -1 when the skip came before the tutorial started.
+        /// </summary>
+        public event Action<int> OnTutorialSkipped;
+        /// <summary>
         /// Raised with the new index after the pre-step delay, the turn wait and any trigger
         /// rewrite, just before the modal opens; it is not raised when the index runs past the last
         /// step.
@@ -73,6 +79,20 @@
         /// </summary>
         private bool _actionCompleted;
         private bool _modalClosed;
+        /// <summary>
+        /// Handle of the latest AdvanceStepCo run, kept so SkipTutorial can stop a step that is
+        /// still waiting on the modal, the turn or the player's action.
+        /// </summary>
+        private Coroutine _stepRoutine;
+        /// <summary>
+        /// Set when the tutorial ends, by completion or by a skip; Initialize clears it.
+        /// </summary>
+        private bool _isFinished;
+        /// <summary>
+        /// Set only by a skip, so a StartTutorial call that arrives afterwards does not open the
+        /// tutorial the player has already declined; Initialize clears it.
+        /// </summary>
+        private bool _isSkipped;
 
         /// <summary>
         /// May be null; the subscription, turn and board helpers all check for null and fall back
@@ -138,6 +158,9 @@
             }
 
             _steps = BuildSteps();
+            // A fresh step list means a fresh run, so an earlier completion or skip is forgotten.
+            _isFinished = false;
+            _isSkipped = false;
             SubscribeEvents();
 
             if (overlayUI != null)
@@ -161,13 +184,52 @@
             if (!MatchContext.IsTutorial || _steps == null || _steps.Count == 0)
                 return;
 
+            // The caller may start the tutorial some time after Initialize; a skip made in that
+            // window still counts.
+            if (_isSkipped) return;
+
             _isActive = true;
             // Set to -1 because AdvanceStepCo increments before reading, so the first run shows
             // step 0.
             _currentStepIndex = -1;
 
-            StartCoroutine(AdvanceStepCo());
+            _stepRoutine = StartCoroutine(AdvanceStepCo());
             Debug.Log("[Tutorial] Started");
+        }
+
+        /// <summary>
+        /// True once Initialize has built the steps and until the tutorial is completed or skipped,
+        /// including the time before StartTutorial; UI can use it to show or hide a skip button.
+        /// </summary>
+        public bool CanSkip => _steps != null && !_isFinished;
+
+        /// <summary>
+        /// 튜토리얼 건너뛰기 — 남은 스텝을 중단하고 매치는 그대로 계속 진행
+        ///
+        /// Raises OnTutorialSkipped rather than OnTutorialCompleted. Returns false and does nothing
+        /// when there is no tutorial to skip or it has already ended.
+        /// </summary>
+        public bool SkipTutorial()
+        {
+            if (!CanSkip) return false;
+
+            // Before the start no step is current, whatever the index field still holds.
+            int skippedAt = _isActive ? _currentStepIndex : -1;
+            _isSkipped = true;
+
+            // Stopped before the teardown, so the waiting step cannot show anything after the
+            // overlay has been cleared.
+            if (_stepRoutine != null)
+            {
+                StopCoroutine(_stepRoutine);
+                _stepRoutine = null;
+            }
+
+            EndTutorial();
+
+            OnTutorialSkipped?.Invoke(skippedAt);
+            Debug.Log($"[Tutorial] Skipped at step {skippedAt}");
+            return true;
         }
 
         // ==================== 스텝 시퀀스 정의 ====================
@@ -340,6 +402,10 @@
             // that will actually complete this step.
             OnStepChanged?.Invoke(_currentStepIndex);
 
+            // A listener may have skipped the tutorial just now. Stopping a coroutine does not
+            // interrupt code already running, so leave here before the modal is shown.
+            if (!_isActive) yield break;
+
             // 4. 페이지 모달 표시
             if (step.HasModal)
             {
@@ -407,18 +473,20 @@
 
             // 다음 스텝
             yield return new WaitForSeconds(stepTransitionDelay);
-            // The next step runs in a fresh coroutine; the chain ends only when the index passes
-            // the last step and CompleteTutorial runs.
-            StartCoroutine(AdvanceStepCo());
-        }
-
-        /// <summary>
-        /// Marks the tutorial inactive, so IsActionAllowed then permits every action and all
-        /// trigger handlers ignore further events.
-        /// </summary>
-        private void CompleteTutorial()
+            // The next step runs in a fresh coroutine; the chain ends when the index passes the
+            // last step and CompleteTutorial runs, or when SkipTutorial stops the stored run.
+            _stepRoutine = StartCoroutine(AdvanceStepCo());
+        }
+
+        /// <summary>
+        /// Teardown shared by completion and skipping. Marks the tutorial inactive, so
+        /// IsActionAllowed then permits every action and all trigger handlers ignore further
+        /// events. Raises no event itself; each caller reports its own outcome.
+        /// </summary>
+        private void EndTutorial()
         {
             _isActive = false;
+            _isFinished = true;
             overlayUI?.HideAll();
             // Detaches game events here as well as in OnDestroy; removing a handler that is no
             // longer attached does nothing in C#, so running both is harmless.
@@ -426,6 +494,14 @@
 
             if (overlayUI != null)
                 overlayUI.OnModalClosed -= HandleModalClosed;
+        }
+
+        /// <summary>
+        /// Reached only after the last step has finished; a skipped run never comes through here.
+        /// </summary>
+        private void CompleteTutorial()
+        {
+            EndTutorial();
 
             OnTutorialCompleted?.Invoke();
             Debug.Log("[Tutorial] Completed!");
